Numbers given to the graphics adapter go to the sink exactly as they come, so a NaN or infinite width, coordinate, matrix entry or color component probably ends up in the page content. PDF has no notation for such values, and the damage shows only when the page is opened, far from the faulty calculation. Every number passed as a plain double, in a point or in a list of doubles should be refused at the call with an ArgumentOutOfRangeException naming the argument. A refused call must write nothing and register no resource. Finite numbers behave as today.

The adapter is a thin layer: each method takes its arguments and hands them to one sink method. For numbers there is nothing in between. SetWidth passes its double on, SetMatrix passes six of them, and the point methods take bslh and bsli out of each Point4 and pass those. No line in these methods asks whether the number is one that a content stream can hold.

That matters because a double has three values with no PDF form: NaN and the two infinities. PDF numbers are plain decimal integers and reals. A zero divided by zero in a layout calculation gives NaN, and from there it flows through every later sum without complaint. The adapter is the last place where the call still has a name and an argument, so it is the best place to stop it.

I do not know from these methods what the sink does with such a number. Most likely it formats the double as text and writes it, which would put a word where a reader expects a number. Whether some sink methods already refuse it is something to check, but a check here does no harm in that case: the call fails slightly earlier and with the argument named.

Take MoveTo with a point whose bslh is NaN and whose bsli is 10. Today the sink method receives NaN and 10, and the adapter returns normally. With the check in place the call throws ArgumentOutOfRangeException with the parameter name value, the actual value NaN and a message saying that the first number of the point is at fault. The sink is not called. With 5 and 10 the sink receives 5 and 10, before and after.

For a list, take SetPositions with 0.2, positive infinity and 0.4. Today the list goes to the sink as it is. Under the new lines the call throws, the parameter name is values, and the message names item 1. The index counts from zero like the list itself. I include it because a color or pattern list can have several entries and the parameter name alone would leave the caller searching.

The other obvious way is to replace a bad number by zero and carry on. I reject it. A zero width or a zero coordinate is a legal drawing instruction with a visible meaning, so the page would be wrong and nobody would be told. Skipping the whole operation is no better, since a missing path segment or a missing matrix changes everything that follows it. An exception at the call is the only outcome that points to the cause.

Order is the part that needs care. SetFontResource registers the font and passes the width in the same statement, and the overloads of SetDashPattern and SetPositions with parameters register those parameters in the XObjects collection. If the check came after bvua, a refused call would leave an entry in the resources that no operation uses. So the number checks stand first in each method, before any registration, and the sink call stays the last statement.

The same order gives the guarantee for methods with several numbers. CurveTo checks all three points and only then calls the sink, so a bad third point cannot leave half an operation behind. As each method makes a single sink call, a refused call means that the sink sees nothing of it. The caller can catch the exception and go on using the adapter.

I want three small private helpers: one for a single number, one for a Point4 and one for a list of doubles. The point helper reads bslh and bsli in the order in which they are written and says which of the two is wrong. The alternative is to wrap every operand inside the sink call, but CurveTo would then carry six wrapped expressions and the operand order, which is the thing one needs to read there, would be hard to see. Separate statements keep the sink lines exactly as they are.

The test itself is double.IsNaN together with double.IsInfinity. There is a shorter double.IsFinite, but only on newer runtimes, and I would rather not tie this class to one. Zero, negative numbers, negative zero and very large finite values all pass. I set no range for color components or line widths, because a value outside the usual range is still a writable number and callers may rely on it getting through.

A null list needs a decision. Today SetDashPattern and SetPositions hand a null list to the sink, and what happens then is the sink's business. The list helper therefore returns at once for null, so this stays the same. The present treatment of null parameters, where the sink receives null and nothing is registered, is not affected either.

The limit of the change is worth stating. It covers numbers that arrive as doubles, as points or as lists of doubles. Numbers wrapped in richer objects, such as a ParameterSet or a TextContent, are not opened up: ShowTextOnNextLine with x and y checks those two doubles and leaves the text content as it is. Checking inside such objects belongs to the types that build them.

For existing callers the only difference is the exception for a number that could not be written properly anyway. I know that TextRunFormat builds this adapter over a ContentStreamWriter with a MemoryStream and a resource dictionary, and the constructor it uses is not touched. If some caller there computes a NaN today, it will now fail at that call instead of finishing a page that is probably broken, which is the point, but it is a visible change.

Tests can use the same kind of set-up. For each method with numbers, one call per operand position with NaN, and at least one with each infinity, should throw with the right parameter name and leave the written bytes unchanged. SetFontResource with an infinite width, and SetPositions with a bad list and real parameters, should also leave the resource dictionary without a new entry. A run of finite calls, including zero, negative and very large values, should give the same bytes as before, and a valid call after a refused one should still be written.

@@ -3,7 +3,10 @@
  * method, splitting every Point4 into its bslh and bsli numbers and casting enum arguments to int.
  * Arguments that are objects rather than plain numbers are first registered through bvua on the
  * matching collection of the resource dictionary, and the value that call returns is what reaches
- * the sink. The adapter owns the sink: Dispose disposes it and then flushes the dictionary's
+ * the sink. A NaN or infinite number given as a double, in a Point4 or in a list of doubles has no
+ * form in a content stream, so it is refused with an ArgumentOutOfRangeException before anything is
+ * registered or passed on.
+ * The adapter owns the sink: Dispose disposes it and then flushes the dictionary's
  * sub-resources, once.
  */
 using System;
@@ -37,6 +40,8 @@
     }
 
     public void SetWidth(double value) {
+        CheckNumber(value, nameof(value));
+
         sink.__nb82d69a542b703b9eca7cd42(value);
     }
 
@@ -52,6 +57,8 @@
     }
 
     public void SetOpacity(double value) {
+        CheckNumber(value, nameof(value));
+
         sink.__n719f9911f8d8cf325d6086a8(value);
     }
 
@@ -82,6 +89,8 @@
     }
 
     public void SetRotation(double value) {
+        CheckNumber(value, nameof(value));
+
         sink.__n2677f7df60645f280528b345(value);
     }
 
@@ -101,30 +110,52 @@
 
     public void SetMatrix(double valueA, double valueB, double valueC,
                           double valueD, double valueE, double valueF) {
+        CheckNumber(valueA, nameof(valueA));
+        CheckNumber(valueB, nameof(valueB));
+        CheckNumber(valueC, nameof(valueC));
+        CheckNumber(valueD, nameof(valueD));
+        CheckNumber(valueE, nameof(valueE));
+        CheckNumber(valueF, nameof(valueF));
+
         sink.__n4b5721fa89ee5b59d8159639(valueA, valueB, valueC, valueD, valueE, valueF);
     }
 
     /// <summary>
     /// A Point4 is passed as two numbers, bslh first and bsli second; every other point method here
-    /// keeps the same order.
+    /// keeps the same order. All points of a call are checked before the sink is called, so a
+    /// refused call never leaves a partly written operation.
     /// </summary>
     public void MoveTo3(Point4 value) {
+        CheckPoint(value, nameof(value));
+
         sink.__n7540ad93e11010b41bdf29cb(value.bslh(), value.bsli());
     }
 
     public void MoveTo(Point4 value) {
+        CheckPoint(value, nameof(value));
+
         sink.__n9f30f800f1ef61f0b3e381c6(value.bslh(), value.bsli());
     }
 
     public void CurveTo(Point4 valueA, Point4 valueB, Point4 valueC) {
+        CheckPoint(valueA, nameof(valueA));
+        CheckPoint(valueB, nameof(valueB));
+        CheckPoint(valueC, nameof(valueC));
+
         sink.__nb0e7fdaea8333843535d55d1(valueA.bslh(), valueA.bsli(), valueB.bslh(), valueB.bsli(), valueC.bslh(), valueC.bsli());
     }
 
     public void QuadraticBezierTo(Point4 value, Point4 valueBC) {
+        CheckPoint(value, nameof(value));
+        CheckPoint(valueBC, nameof(valueBC));
+
         sink.__nef6e2631b258aadbc2be688f(value.bslh(), value.bsli(), valueBC.bslh(), valueBC.bsli());
     }
 
     public void ArcTo(Point4 value, Point4 valueAB) {
+        CheckPoint(value, nameof(value));
+        CheckPoint(valueAB, nameof(valueAB));
+
         sink.__n6554d5e994375050a0d8259c(value.bslh(), value.bsli(), valueAB.bslh(), valueAB.bsli());
     }
 
@@ -133,6 +164,10 @@
     }
 
     public void AddEllipse(Point4 value, double width, double height) {
+        CheckPoint(value, nameof(value));
+        CheckNumber(width, nameof(width));
+        CheckNumber(height, nameof(height));
+
         sink.__nf0f4ee035a852f372affa6e4(value.bslh(), value.bsli(), width, height);
     }
 
@@ -193,26 +228,36 @@
     }
 
     public void SetMiterLimit(double width) {
+        CheckNumber(width, nameof(width));
+
         sink.__n795ab0ae8c3b32d14b37ae1c(width);
     }
 
     public void SetFlatness(double height) {
+        CheckNumber(height, nameof(height));
+
         sink.__ncf1767948e103fb65b6dece6(height);
     }
 
     public void SetShadowBlur(double width) {
+        CheckNumber(width, nameof(width));
+
         sink.__nd966a9c94b6a225273a7e211(width);
     }
 
     public void SetLeading(double height) {
+        CheckNumber(height, nameof(height));
+
         sink.__n1878b220cfbc84f1bcde12ac(height);
     }
 
     /// <summary>
     /// The font goes through GetShadings().bvua, and the returned value is written together with
-    /// width.
+    /// width. The width is checked first, so a refused call does not register the font.
     /// </summary>
     public void SetFontResource(FontBase font, double width) {
+        CheckNumber(width, nameof(width));
+
         sink.__n8201278b2b03a17c5b759ec3(resources.GetShadings().bvua(font), width);
     }
 
@@ -221,19 +266,32 @@
     }
 
     public void SetScale(double limit) {
+        CheckNumber(limit, nameof(limit));
+
         sink.__nbcc1d9ccb94079d1dda1cf72(limit);
     }
 
     public void DrawLine(Point4 value) {
+        CheckPoint(value, nameof(value));
+
         sink.__n2d939899c51c2bab43265b2e(value.bslh(), value.bsli());
     }
 
     public void DrawPolyline(Point4 value) {
+        CheckPoint(value, nameof(value));
+
         sink.__n2d68a328a21c2425b262012c(value.bslh(), value.bsli());
     }
 
     public void DrawCubicBezier(double valueA, double valueB, double valueC,
                                 double valueD, double valueE, double valueF) {
+        CheckNumber(valueA, nameof(valueA));
+        CheckNumber(valueB, nameof(valueB));
+        CheckNumber(valueC, nameof(valueC));
+        CheckNumber(valueD, nameof(valueD));
+        CheckNumber(valueE, nameof(valueE));
+        CheckNumber(valueF, nameof(valueF));
+
         sink.__n523cc7f73a1b36d954e97bdb(valueA, valueB, valueC, valueD, valueE, valueF);
     }
 
@@ -255,6 +313,9 @@
     }
 
     public void ShowTextOnNextLine(double x, double y, TextContent value) {
+        CheckNumber(x, nameof(x));
+        CheckNumber(y, nameof(y));
+
         sink.__nfe419807d91078a7b58c7493(x, y, (PdfString) value.bhug());
     }
 
@@ -267,11 +328,17 @@
     }
 
     public void SetGlyphWidth(Point4 width) {
+        CheckPoint(width, nameof(width));
+
         sink.__nf65f03044ece26cd20b41c4f(width.bslh(), width.bsli());
     }
 
     public void SetGlyphWidth(Point4 width, Point4 boundingBoxLowerLeft,
                               Point4 boundingBoxUpperRight) {
+        CheckPoint(width, nameof(width));
+        CheckPoint(boundingBoxLowerLeft, nameof(boundingBoxLowerLeft));
+        CheckPoint(boundingBoxUpperRight, nameof(boundingBoxUpperRight));
+
         sink.__na508e8f82befa53b2bd7ae9c(width.bslh(), width.bsli(),
             boundingBoxLowerLeft.bslh(), boundingBoxLowerLeft.bsli(),
             boundingBoxUpperRight.bslh(), boundingBoxUpperRight.bsli());
@@ -294,46 +361,78 @@
     }
 
     public void SetDashPattern(IList<double> values) {
+        CheckNumbers(values, nameof(values));
+
         sink.__na0d85981e5c115c4c4512999(values);
     }
 
     public void SetDashPattern(IList<double> values, ParameterSet parameters) {
+        // The numbers are checked before the registration, so a refused call leaves the resources
+        // as they were.
+        CheckNumbers(values, nameof(values));
+
         // When parameters is null the sink gets null and nothing is registered; otherwise the
         // XObjects collection registers it. SetPositions with parameters works the same way.
         sink.__ne355cbd0be8c7d987f1236ef(values, parameters != null ? resources.GetXObjects().bvua(parameters) : null);
     }
 
     public void SetPositions(IList<double> values) {
+        CheckNumbers(values, nameof(values));
+
         sink.__nd64a0fcad39963ad8092e266(values);
     }
 
     public void SetPositions(IList<double> values, ParameterSet parameters) {
+        CheckNumbers(values, nameof(values));
+
         sink.__n63878f0946aa79f9eed67f7f(values, parameters != null ? resources.GetXObjects().bvua(parameters) : null);
     }
 
     public void SetDashOffset(double value) {
+        CheckNumber(value, nameof(value));
+
         sink.__n7aa54690994ce2826e44cb2f(value);
     }
 
     public void SetGradientOffset(double value) {
+        CheckNumber(value, nameof(value));
+
         sink.__n7632859cb4c02f8218136f52(value);
     }
 
     public void SetColorRgb(double value1, double value2, double value3) {
+        CheckNumber(value1, nameof(value1));
+        CheckNumber(value2, nameof(value2));
+        CheckNumber(value3, nameof(value3));
+
         sink.__nb14ddc019f35dc393246b132(value1, value2, value3);
     }
 
     public void SetStrokeRgb(double value1, double value2, double value3) {
+        CheckNumber(value1, nameof(value1));
+        CheckNumber(value2, nameof(value2));
+        CheckNumber(value3, nameof(value3));
+
         sink.__na90a780d99a29297522ba7cc(value1, value2, value3);
     }
 
     public void SetColorCmyk(double value1, double value2,
                              double value3, double value4) {
+        CheckNumber(value1, nameof(value1));
+        CheckNumber(value2, nameof(value2));
+        CheckNumber(value3, nameof(value3));
+        CheckNumber(value4, nameof(value4));
+
         sink.__n797b9536db738ab96a75fcf6(value1, value2, value3, value4);
     }
 
     public void SetStrokeCmyk(double value1, double value2,
                               double value3, double value4) {
+        CheckNumber(value1, nameof(value1));
+        CheckNumber(value2, nameof(value2));
+        CheckNumber(value3, nameof(value3));
+        CheckNumber(value4, nameof(value4));
+
         sink.__n7e6e4b93ebab98938f28b0c7(value1, value2, value3, value4);
     }
 
@@ -400,6 +499,59 @@
         return resources.GetProperties().bvua(value);
     }
 
+    /// <summary>
+    /// True for every number that has a decimal form, whatever its sign or size.
+    /// </summary>
+    private static bool IsWritable(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Refuses a NaN or infinite number. Callers run this before they register a resource or call
+    /// the sink.
+    /// </summary>
+    private static void CheckNumber(double value, string paramName) {
+
+        if (!IsWritable(value))
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The number is NaN or infinite and cannot be written to a content stream.");
+    }
+
+    /// <summary>
+    /// Refuses a point with a NaN or infinite number. The numbers are looked at in the order in
+    /// which they are written, and the message tells which of the two is wrong.
+    /// </summary>
+    private static void CheckPoint(Point4 value, string paramName) {
+
+        double first = value.bslh();
+        if (!IsWritable(first))
+            throw new ArgumentOutOfRangeException(paramName, first,
+                "The first number of the point is NaN or infinite and cannot be written to a content stream.");
+
+        double second = value.bsli();
+        if (!IsWritable(second))
+            throw new ArgumentOutOfRangeException(paramName, second,
+                "The second number of the point is NaN or infinite and cannot be written to a content stream.");
+    }
+
+    /// <summary>
+    /// Refuses a list with a NaN or infinite number and names the zero-based index of the first
+    /// one. A null list is left for the sink to deal with.
+    /// </summary>
+    private static void CheckNumbers(IList<double> values, string paramName) {
+
+        if (values == null)
+            return;
+
+        for (int index = 0; index < values.Count; index++) {
+
+            double value = values[index];
+            if (!IsWritable(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Item " + index + " of the list is NaN or infinite and cannot be written to a content stream.");
+        }
+    }
+
     public void EndDocument() {
         sink.__n0fd325585825bf48567247d5();
     }
